The Northwind tests check one add, one filtered query, one update, one delete and opening from a connection string. They do not cover what the Kendo grid actually does against the context. It asks for one page of rows plus a total count, saves several edits in one batch, and sends rows whose optional cells are blank. Nothing checks filtering on the discontinued flag either, and the delete test never looks the removed ID up. These cases need tests against a freshly scripted database, so that a provider or mapping change that breaks them shows up.

Each test here builds a `Northwind` context, writes through it, then reads back in a new context, so the checks hit the SQLite file rather than tracked objects. The constructor deletes `Northwind.db` and calls `Program.Prepare` before every test, so every case starts from the scripted, empty products table. That setup makes it cheap to add cases. The current set covers the CRUD verbs one at a time, but the grid behaviour this project exists for is thinly covered.

The first gap is paging. A grid never reads the whole table. It orders, skips, takes one page, and asks for a total. `QueryFiltersAndOrders` exercises `Where` and `OrderBy` but never `Skip`, `Take` or `Count`. Those are the operators whose SQL translation varies most between EF providers, because SQLite pages with LIMIT/OFFSET and the provider has to emit them. I want a test that inserts five products, orders by name and checks both a full middle page and a short last page. Ordered by name, "Aniseed Syrup", "Chai", "Chang", "Ikura", "Konbu" give "Chang" and "Ikura" for `Skip(2).Take(2)`, and only "Konbu" for `Skip(4).Take(2)`. The total from `Count()` on the same ordered query must be 5. All five names start with a capital, so SQLite's binary collation orders them as the expected arrays assume. Reusing one `IQueryable<Product>` for the count and both pages mirrors how a grid builds its queries.

The second gap is blank cells. `AddGetsItsIdFromTheDatabase` fills every optional column before saving, so it never shows what happens to columns left unset. A grid row with empty cells reaches the context as a product built by `Product.CreateProduct(0, name, false)` with nothing else assigned. The read-back should give null for `QuantityPerUnit`, `UnitsInStock`, `UnitsOnOrder` and `ReorderLevel`, not zero or an empty string. The existing tuple comparison casts the three unit columns to `short?`, which tells me they are nullable, and `QuantityPerUnit` is a string, so `Assert.Null` fits all four. I leave `UnitPrice` out of this check. The existing tests compare it straight against decimal literals, so I would rather not rest anything on whether it is nullable. Because the table starts empty, `Single()` without a predicate both finds the row and confirms it is the only one, as `OpensFromAConnectionString` already does.

The third gap is batching. In batch mode the grid collects updates, deletes and inserts and posts them together, which here means one `SaveChanges` carrying all three states. Today each test saves one kind of change, so an ordering problem inside a mixed save would go unnoticed. For example, an insert that reuses a just-deleted ID, or an update that gets lost alongside a delete. The new case adds "Chai" and "Chang" through the helper. In one context it raises Chai's price to 20, deletes Chang and adds "Aniseed Syrup", then saves once. A fresh context should then list exactly "Aniseed Syrup" and "Chai" by name, show Chai at 20m, and find nothing under Chang's old ID.

That last lookup leads to the fourth point. `DeleteRemovesTheProduct` checks only that the remaining names are `{ "Chang" }`. That is a fair check, but it says nothing directly about the deleted ID. I add `Assert.Null(db.Products.SingleOrDefault(p => p.ProductID == id))` next to the existing assertion. It sharpens the test and loosens nothing: the name check stays as it is.

The fifth point is the discontinued flag. `Add` always creates products with `Discontinued` false, so no test can set up a discontinued row through the helper, and filtering on a boolean column is untested. Booleans are worth a case on SQLite because it has no native bool and the provider maps it to an integer, so both `p.Discontinued` and `!p.Discontinued` have to translate correctly. With "Chai" on sale, "Chang" discontinued and "Aniseed Syrup" on sale, the on-sale filter ordered by name gives "Aniseed Syrup", "Chai", and the discontinued filter gives just "Chang".

To support that, I extend `Add` with `bool discontinued = false` and pass it to `CreateProduct` instead of the hard-coded false. I weighed a separate helper, but that would repeat the context-and-save body for one argument. An optional parameter keeps every existing `Add(name, price)` call compiling and behaving as before, and `Add` is private, so nothing outside the class depends on its signature. The doc comment gains a sentence saying products are on sale unless `discontinued` is passed. The old text stays true.

I also considered testing the detached-entity path, where the grid posts a whole product back and the server attaches it. That depends on `ObjectContext` APIs this file does not use yet, and I would only be guessing at the generated context's surface. Everything in the new cases uses calls the file already makes in the same way: `AddToProducts`, `DeleteObject`, `SaveChanges`, `CreateProduct`, and LINQ over `db.Products`. The only additions are standard LINQ operators (`Skip`, `Take`, `SingleOrDefault`) already covered by the `System.Linq` import, so no new using is needed.

Each new case is marked `[X64Fact]` like its neighbours, so it runs under the same constraint as the rest of the class. Presumably that is the native SQLite interop being built for 64-bit only; I follow the pattern rather than question it. Each case also follows the file's write-in-one-context, read-in-another shape, so nothing is satisfied from the change tracker.

On edge cases: the paging test places the short last page right at the boundary, four rows skipped out of five. That pins down that `Take(2)` returns one row rather than padding or failing. The batch test puts the insert in the same save as a delete. The scripted table presumably uses an autoincrementing key, and the distinct-ID check in the first test already relies on that. The assertions check names and prices rather than exact IDs, so they do not depend on whether SQLite reuses an ID. The null checks for blank cells would catch a mapping that gives those columns a store default the context then reads back.

Nothing outside the test class changes. The production context, the script and the connection-string test stay as they are. After this, the suite fails if the provider mistranslates paging or boolean filters, turns unset optional columns into something other than null, or mishandles a mixed batch save. Those are the failures a grid user would hit first.

@@ -20,13 +20,13 @@
 
         /// <summary>
         /// Its own context, so reads in later contexts come from the database; the returned product
-        /// keeps the ID set by the save.
+        /// keeps the ID set by the save. Products are on sale unless discontinued is passed.
         /// </summary>
-        private static Product Add(string name, decimal price)
-        {
-            using (Northwind db = new Northwind())
-            {
-                Product product = Product.CreateProduct(0, name, false);
+        private static Product Add(string name, decimal price, bool discontinued = false)
+        {
+            using (Northwind db = new Northwind())
+            {
+                Product product = Product.CreateProduct(0, name, discontinued);
                 product.UnitPrice = price;
                 db.AddToProducts(product);
                 db.SaveChanges();
@@ -67,6 +67,27 @@
         }
 
         [X64Fact]
+        public void OptionalValuesStayEmpty()
+        {
+            // Only the values CreateProduct asks for are set, as a grid row with blank cells would
+            // send them.
+            using (Northwind db = new Northwind())
+            {
+                db.AddToProducts(Product.CreateProduct(0, "Chang", false));
+                db.SaveChanges();
+            }
+            using (Northwind db = new Northwind())
+            {
+                Product read = db.Products.Single();
+                Assert.Equal(("Chang", false), (read.ProductName, read.Discontinued));
+                Assert.Null(read.QuantityPerUnit);
+                Assert.Null(read.UnitsInStock);
+                Assert.Null(read.UnitsOnOrder);
+                Assert.Null(read.ReorderLevel);
+            }
+        }
+
+        [X64Fact]
         public void QueryFiltersAndOrders()
         {
             Add("Chang", 19m);
@@ -82,6 +103,26 @@
         }
 
         [X64Fact]
+        public void PagesThroughOrderedProducts()
+        {
+            Add("Chang", 19m);
+            Add("Aniseed Syrup", 10m);
+            Add("Chai", 18m);
+            Add("Ikura", 31m);
+            Add("Konbu", 6m);
+            using (Northwind db = new Northwind())
+            {
+                // A grid asks for one page and the total; the second page of two holds the third and
+                // fourth names in order.
+                IQueryable<Product> ordered = db.Products.OrderBy(p => p.ProductName);
+                Assert.Equal(5, ordered.Count());
+                Assert.Equal(new[] { "Chang", "Ikura" }, ordered.Skip(2).Take(2).Select(p => p.ProductName).ToArray());
+                // The last page is short rather than empty or padded.
+                Assert.Equal(new[] { "Konbu" }, ordered.Skip(4).Take(2).Select(p => p.ProductName).ToArray());
+            }
+        }
+
+        [X64Fact]
         public void ChangeIsSaved()
         {
             int id = Add("Chai", 18m).ProductID;
@@ -93,6 +134,28 @@
             using (Northwind db = new Northwind())
             {
                 Assert.Equal(20m, db.Products.Single(p => p.ProductID == id).UnitPrice);
+            }
+        }
+
+        [X64Fact]
+        public void BatchOfChangesIsSavedTogether()
+        {
+            int changed = Add("Chai", 18m).ProductID;
+            int removed = Add("Chang", 19m).ProductID;
+            using (Northwind db = new Northwind())
+            {
+                // One save carries an update, a delete and an insert, as a grid in batch mode sends
+                // them.
+                db.Products.Single(p => p.ProductID == changed).UnitPrice = 20m;
+                db.DeleteObject(db.Products.Single(p => p.ProductID == removed));
+                db.AddToProducts(Product.CreateProduct(0, "Aniseed Syrup", false));
+                db.SaveChanges();
+            }
+            using (Northwind db = new Northwind())
+            {
+                Assert.Equal(new[] { "Aniseed Syrup", "Chai" }, db.Products.OrderBy(p => p.ProductName).Select(p => p.ProductName).ToArray());
+                Assert.Equal(20m, db.Products.Single(p => p.ProductID == changed).UnitPrice);
+                Assert.Null(db.Products.SingleOrDefault(p => p.ProductID == removed));
             }
         }
 
@@ -109,6 +172,20 @@
             using (Northwind db = new Northwind())
             {
                 Assert.Equal(new[] { "Chang" }, db.Products.Select(p => p.ProductName).ToArray());
+                Assert.Null(db.Products.SingleOrDefault(p => p.ProductID == id));
+            }
+        }
+
+        [X64Fact]
+        public void FiltersOnDiscontinued()
+        {
+            Add("Chai", 18m);
+            Add("Chang", 19m, true);
+            Add("Aniseed Syrup", 10m);
+            using (Northwind db = new Northwind())
+            {
+                Assert.Equal(new[] { "Aniseed Syrup", "Chai" }, db.Products.Where(p => !p.Discontinued).OrderBy(p => p.ProductName).Select(p => p.ProductName).ToArray());
+                Assert.Equal(new[] { "Chang" }, db.Products.Where(p => p.Discontinued).Select(p => p.ProductName).ToArray());
             }
         }
 
